The staging row total is a bare number that hides two kinds of uncertainty. Tables whose count comes back null are dropped silently, so the total can be too low. Pipelines whose loader cannot be judged are assumed to full-load, so it can be too high. A caller cannot tell a solid 0 from a 0 that means nothing could be counted.

Let callers obtain, along with the total, how many tables had no count and which pipelines were included only by assumption. Callers that want just the total must keep getting the same number as today.

GetRowCount answers with one long. On the way there it makes two judgement calls that it never mentions. The first is the NotNull step, which throws away every null in the Values of GetTableRowCounts before Sum runs. The second is the `!= false` comparison in IsFullLoadingStagingTable, which treats a null verdict from the loader judge as a yes. Both are sensible defaults, but they push the total in opposite directions and the caller learns about neither.

The case that bothers me most is zero. The comment above the query already says that the sum is 0 when no count is non-null. That 0 looks exactly like the one for staging tables that really are empty. A null count probably means the warehouse had no figure for that table, so the two situations deserve different treatment by whoever shows or acts on the number.

I want the extra facts to come from the same pass that produces the total. A separate method that only counted the gaps would have to open another executor, repeat the id lookups and run the count query again, and its answer could disagree with the total it is meant to qualify. So the work moves into GetRowCountSummary, which returns a small StagingTableRowCountSummary, and GetRowCount becomes a call to it that returns RowCount. ProcessQueryApiController calls GetRowCount with three arguments and keeps the result in a var, so changing the return type there would alter what it holds. Keeping the signature and the long avoids that.

For the null counts, a number is enough: TablesWithoutCount is the count of null entries in the same Values that feed the sum. I considered returning the table ids, but the query code only ever handles them through var, and a caller mainly needs to know that the total is a lower figure than it should be. For the pipelines I prefer to return the resources themselves in UndecidedPipelines. They are what the caller passed in, so it can match them to its own list or show them to the user without any translation.

To report undecided pipelines I need the verdict to survive the filter. Today the helper collapses bool? to bool, and the difference between true and null is lost inside it. I let it return the nullable verdict under the name DataAlwaysFullLoads and do the `!= false` test in the query, where the verdict is still at hand. The verdicts go into an array paired with their pipelines, because that sequence is read twice, once for the lookups and once for the undecided list. Without the ToArray the judge would be asked twice per pipeline.

That array has one side effect I accept. At present the judging and the id lookups are interleaved, since the query is lazy until its final ToArray. Afterwards every pipeline is judged before the first lookup starts. The lookups still run in the same order for the same pipelines, so the ids handed to the count query are unchanged. If a pipeline is absent from the model, Single still throws, only now before any lookup has been spent. If one pipeline's lookup would fail and a later pipeline is absent from the model, the Single failure is the one that surfaces.

Take three pipelines. The first is judged true and has two tables counted as 100 and null, the second is judged null and has one table counted as 40, and the third is judged false. Today the result is 140 and nothing else. With the summary, RowCount is 140, TablesWithoutCount is 1 and UndecidedPipelines holds the second pipeline, while GetRowCount still gives 140. Now take one pipeline judged true whose only table has a null count. Today that gives 0. The summary gives 0 with TablesWithoutCount at 1, which is precisely the distinction that is missing.

There are limits worth stating. TablesWithoutCount covers only entries that are present with a null value. If the executor leaves a table out of its result altogether, that table is not counted as a gap; whether it ever does so still has to be checked. A pipeline judged false appears nowhere in the summary, because leaving it out is a decision and not a doubt. When no pipeline qualifies, the undecided list is empty rather than null, so callers can read its Count directly.

Tests should pin the three-pipeline example on both methods, asserting that GetRowCount equals RowCount. They should also cover the all-null case with its 0 and its gap count, and a set where every verdict is true and every count is known, which must give 0 gaps and no undecided pipelines. One more check is useful: the judge is asked exactly once per pipeline, so that nobody later removes the array and doubles the calls unnoticed.

@@ -3,7 +3,9 @@
  * GetRowCount opens one warehouse command executor from the model's server and uses it to look up
  * each qualifying pipeline's staging table ids. It then uses the same executor to fetch their row
  * counts and disposes it afterwards. A pipeline is kept when the loader judge says it always
- * full-loads or cannot decide, and null counts are dropped before summing.
+ * full-loads or cannot decide, and null counts are dropped before summing. GetRowCount returns
+ * only the total from GetRowCountSummary, which also reports how many counts were null and which
+ * pipelines were kept because the judge could not decide.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +42,41 @@
 
         public long GetRowCount(IReadOnlyList<IPipelineResource> pipelines, ModelResource modelResource, CancellationToken cancellationToken)
         {
+            return GetRowCountSummary(pipelines, modelResource, cancellationToken).RowCount;
+        }
+
+        public StagingTableRowCountSummary GetRowCountSummary(IReadOnlyList<IPipelineResource> pipelines, ModelResource modelResource, CancellationToken cancellationToken)
+        {
             using (var commandExecutor = CreateCommandExecutor(modelResource))
             {
                 var model = readOnlyModelFactory.Create(modelResource);
+                // Read twice below, so ToArray keeps the judge to one call per pipeline.
+                var fullLoadingPipelines = pipelines
+                    .Select(p => new { Pipeline = p, AlwaysFullLoads = DataAlwaysFullLoads(p, model) })
+                    .Where(p => p.AlwaysFullLoads != false) // if we can't work it out, assume yes
+                    .ToArray();
                 // ToArray runs every staging-table id lookup, each using the open executor, before
                 // the count query. If no count is non-null, the sum is 0.
-                var tableIdsToCount = pipelines
-                    .Where(p => IsFullLoadingStagingTable(p, model))
-                    .Select(p => pipelineStagingTableIdsProvider.GetStagingTableIds(p.Data.Id, commandExecutor, cancellationToken))
+                var tableIdsToCount = fullLoadingPipelines
+                    .Select(p => pipelineStagingTableIdsProvider.GetStagingTableIds(p.Pipeline.Data.Id, commandExecutor, cancellationToken))
                     .Flatten()
                     .ToArray();
-                return commandExecutor.GetTableRowCounts(tableIdsToCount, cancellationToken)
-                    .Values
-                    .NotNull()
-                    .Sum();
+                var rowCounts = commandExecutor.GetTableRowCounts(tableIdsToCount, cancellationToken).Values;
+                return new StagingTableRowCountSummary(
+                    rowCounts.NotNull().Sum(),
+                    rowCounts.Count(c => c == null),
+                    fullLoadingPipelines.Where(p => p.AlwaysFullLoads == null).Select(p => p.Pipeline).ToArray());
             }
         }
 
-        private bool IsFullLoadingStagingTable(IPipelineResource pipelineResource, IReadOnlyModel model)
+        private bool? DataAlwaysFullLoads(IPipelineResource pipelineResource, IReadOnlyModel model)
         {
             // Single throws when the model has no pipeline with this id or has more than one.
             // Every pipeline passed in must therefore appear exactly once in the model built from
             // the same ModelResource.
             var pipeline = model.AllPipelines.Single(p => p.Id == pipelineResource.Data.Id);
-            var dataAlwaysFullLoads = loaderDataAlwaysFullLoadsJudge.DataAlwaysFullLoads(pipeline.Loader);
-            // Worked values: true and null both give true, and only false leaves the pipeline out
-            // of the count.
-            return dataAlwaysFullLoads != false; // if we can't work it out, assume yes
+            // Null means the judge cannot decide. Only false leaves the pipeline out of the count.
+            return loaderDataAlwaysFullLoadsJudge.DataAlwaysFullLoads(pipeline.Loader);
         }
 
         private IWarehouseCommandExecutor CreateCommandExecutor(ModelResource modelResource)
@@ -83,4 +93,22 @@
                 .CreateCommandExecutor();
         }
     }
+
+    public class StagingTableRowCountSummary
+    {
+        public StagingTableRowCountSummary(long rowCount, int tablesWithoutCount, IReadOnlyList<IPipelineResource> undecidedPipelines)
+        {
+            RowCount = rowCount;
+            TablesWithoutCount = tablesWithoutCount;
+            UndecidedPipelines = undecidedPipelines;
+        }
+
+        public long RowCount { get; }
+
+        // Tables whose count came back null. They add nothing to RowCount, so it may be too low.
+        public int TablesWithoutCount { get; }
+
+        // Pipelines included on the assumption that they full-load, so RowCount may be too high.
+        public IReadOnlyList<IPipelineResource> UndecidedPipelines { get; }
+    }
 }
